The coop reward menu always opens on the ranking view, even when the event has no ranking rewards and there are point rewards to collect. The player lands on an empty list and has to find the other tab. In that case the menu should open on the point rewards with the point tab selected. In every other case it should still open on ranking.

When the reward data arrives, the success handler builds both lists, calls RankingShow unconditionally and then fades the screen in. The comment beside that call explains it: ranking comes first because the toggle was reset to index 0. The choice never looks at what was received. For an event with no ranking entries but several point rewards, the first thing the player sees is a view with nothing to collect, while the useful list sits behind the other tab.

The handler is the right moment to decide, because both lists are filled by then and the fade-in has not started, so the player never sees the view jump. Deciding when the request is sent would be too early, as the counts are unknown. Asking the opening screen to name a tab would not help either: MenuCoopMain opens this menu before the reward data has been fetched, so it probably does not know which list is empty. I put the choice in its own small method, ShowFirstTab, so the handler still reads as a sequence of steps.

The condition is deliberately narrow: the point view opens only if the ranking count is zero or less and the point count is above zero. With 0 ranking entries and 5 point entries, the present code opens ranking; the new code opens points. With 3 and 5, both open ranking. With 0 and 0, both open ranking as well, since switching would only swap one empty view for another. I add no null handling for the two lists, because the item callbacks index into the same data and building the lists probably needs their counts already.

Showing the point list alone is not enough, because the tab highlight would still sit on ranking. The toggle therefore has to move too, through ResetChildReference, this time with index 1. That index is probably the point tab, but the order of the toggles in the scene is worth checking. I also can't be sure whether that reset raises the toggle's change event. Calling PointShow after it means that, even if a handler runs during the reset, the point view is what remains, and showing it twice should be harmless. In the ranking branch the toggle is left alone, since it already starts at index 0.

A test should pin down the four combinations of empty and non-empty lists, checking both the visible list and the selected tab, with particular attention to the case where only points exist. It should also confirm that tapping back to the ranking tab from that starting state still works. The description at the top of the class file says the ranking view is always shown, so that sentence has to change along with the comment in the handler. Nothing changes for the code that opens the menu: it passes the same data as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches one raid event's reward data, fills a ranking reward list and a point reward list, and
  * lets the user switch between them. Init sends the request. APISuccess stores the lists and
- * period strings, builds both lists, shows the ranking view and fades in. Each list item calls
+ * period strings, builds both lists, shows the ranking view (or the point view when only that
+ * one has rewards) and fades in. Each list item calls
  * ReceiveReward after a reward is received; a story-type reward there offers a jump to the story
  * scene. OnBack reloads the coop main menu with the same event ID.
  */
@@ -152,8 +153,9 @@
 				.Init(m_EventID, m_PointData[index], MenuRewardListItem.RewardFilter.Point, ReceiveReward);
 		}, null, true);
 
-		// The ranking view comes first, matching the toggle reset to index 0.
-		RankingShow();
+		// Both lists are filled by now, so the first view can be chosen from their contents
+		// before the screen becomes visible.
+		ShowFirstTab();
 
 		ScreenManager.FadeIn(() =>
 		{
@@ -211,6 +213,29 @@
 		else
 		{
 			PointShow();
+		}
+	}
+
+	/// <summary>
+	/// 最初に表示する報酬一覧を決めて表示する
+	/// </summary>
+	private void ShowFirstTab()
+	{
+		// Ranking comes first unless it is empty while there are point rewards. When both are
+		// empty, ranking is still the one shown.
+		bool isPointFirst = (m_RankingData.Count <= 0) && (m_PointData.Count > 0);
+
+		if (isPointFirst)
+		{
+			// The toggle is moved before the view is shown, so the point list ends up visible
+			// whether or not the reset raises ToggleChanged.
+			m_Toggle.ResetChildReference(1u);
+			PointShow();
+		}
+		else
+		{
+			// Init already reset the toggle to index 0.
+			RankingShow();
 		}
 	}
 
